Edges in the control-flow view look rough at every bend. Each route is stroked as a row of separate straight lines, so elbows have notched corners. The dashed back edges restart their dash pattern on every leg, which leaves slivers and uneven gaps at the turns. Every stroke also runs on under the arrowhead to its tip, which blunts the point. I'd like each edge to be drawn as one continuous line with softly rounded bends and dashes that carry around corners, ending cleanly at the base of its arrowhead. Edge positions, colours and labels should stay exactly as they are now.

Right now the three edge routines build their routes from separate `dc.DrawLine` calls. `DrawEdge` draws one straight line, or three legs when the start and target centres are at least half a unit apart. `DrawLongEdge` and `DrawBackEdge` each draw five legs: down out of the source, across to the lane, along the lane, across to the target's centre, and down to its top. Each leg is its own stroke with its own caps and its own dash phase. That one choice causes every flaw I want to fix.

The first flaw is the corners. The pens are built as `new Pen(brush, 1.4)`, which probably leaves the default flat line cap. When two flat-capped strokes meet at a right angle, nothing fills the small square outside the bend, so every elbow has a bite taken out of its outer corner. The second flaw is the dashes. `DrawBackEdge` uses `new DashStyle([5, 3], 0)`, and because each leg is a separate stroke the pattern restarts at offset 0 on every leg. The drop out of the source is 16.1 long (from `from.Bounds.Bottom + 16.1`). It gets a dash over 0–7.5, since Avalonia scales the dash array by the 1.5 pen thickness, then a second dash that starts at 12 and is cut off after 4.1 units. The next leg then opens with a full 7.5-unit dash right at the corner. The pattern never lines up with itself across a bend, and each corner looks different depending on the leg lengths.

The third flaw is the arrow tip. Every route's last point is the target's top centre, `entry`. `DrawArrowHead` then fills a triangle whose tip is also `entry`, reaching 7 units back and 4 to each side. So the last 7 units of every stroke run under the filled triangle. The line's 1.4 or 1.5 thickness shows at the point and widens the tip. With the dashed back edge, that also means a dash or gap sits under the triangle for no purpose.

I want one shared routine that takes the ordered corner points of a route and strokes them as a single open `StreamGeometry` figure through `dc.DrawGeometry(null, pen, geom)`. As one figure, the pen joins the legs itself, so the notches go away. The dash pattern also runs continuously along the whole path instead of restarting per leg. Since I am building the path myself anyway, rounding the bends costs little. At each interior point, I stop short by a radius r, add a quadratic Bézier with the corner as its control point, and carry on r units into the next leg. `QuadraticBezierTo` is already on the same `StreamGeometryContext` that `DrawArrowHead` uses, so no new dependency comes in. The only new import is `System.Collections.Generic` for the point list.

I considered keeping the separate lines and giving the pens square or round caps. That would fill the notches, but it would leave the dash phase broken and the tip blunted, and it would change three pen constructions for a partial fix. Another option was to keep per-leg strokes and compute a matching dash offset for each leg. That needs a `DashStyle` per leg, and it still doesn't give clean joins. A single path solves all three problems at once and removes duplicated code from three methods, so that is the approach I take.

The radius gets a constant, `EdgeCornerRadius`, set to 5. At each bend it is clamped to half the shorter neighbouring leg, so two bends on one short leg can never overlap. The 7-unit arrow depth becomes `EdgeArrowLength`. `DrawArrowHead` will use that constant for the depth of its triangle, and the routine will use it to pull the route's end back. This way the stroke and the triangle can't drift apart if someone later changes the arrow size. The value stays 7, so the triangle's corners and the doc comment on `DrawArrowHead` remain exactly right.

To pull the end back, I shorten the last leg by `EdgeArrowLength` along its own direction. If that leg is 7 units or shorter, I drop its endpoint entirely and let the route end at the previous corner. The arrowhead then covers the rest. Before any of that, I remove consecutive points that coincide, to within 0.01 in summed axis distance. This matters for the long and back routes: if a lane's x happened to equal the start's x, the horizontal leg would have zero length, and dividing by its length to place the rounding points would produce NaN. After deduplication, every leg used in a bend calculation has a positive length. The shortened last point is also guaranteed distinct from its predecessor, because it is only kept when the leg is longer than 7.

Here is a concrete `DrawEdge` case, using the numbers its own comment gives: start (100, 100), entry (160, 146), so `ySeg` is 123. Today that draws three lines, (100,100)→(100,123), (100,123)→(160,123) and (160,123)→(160,146), and the arrow tip sits on the end of the last one. With the shared routine, the last leg of 23 shrinks to 16 and ends at (160, 139), which is exactly the arrow's base y of 146 − 7. The first bend sees legs of 23 and 60, so r is 5: the path runs straight to (100, 118), curves through (100, 123) to (105, 123), then runs on to (155, 123). The second bend sees legs of 60 and 16, so r is again 5, and the path curves to (160, 128) before dropping to (160, 139). In the aligned case, (100,100) to (100,146) simply becomes one stroke ending at (100,139).

For a back edge leaving a block whose bottom is at 300, the first leg is still 16.1 long. It now gets a bend of radius 5, and the 5-and-3 dash pattern flows around that bend into the lane instead of restarting there. On re-entry, the last leg is normally `ent.Bounds.Top - yRe` = 16.1. That shortens to 9.1, so the bend before it uses r = min(5, 4.55) = 4.55. When the `Math.Max(2, …)` clamp applies, the leg can be shorter. If the target's top is at 10, the leg is 8 long, it is cut to 1, and that bend's radius drops to 0.5. If the top is at 8, the leg is only 6, so it is dropped and the stroke ends at the lane's turn, just inside the arrowhead. Blocks that close to the top probably never occur, given the layout margins, but the routine still behaves sensibly if they do.

The route geometry itself doesn't change anywhere. `ySeg` with its 10..23 clamp and its fall-back to `start.Y + 6`, the `yOut` and `yEnt` offsets of 16.1, the lane positions from `downLaneX`, `backLaneX` and `LaneWidth`, and the back-edge floor of 2 all keep feeding the same points. Only how those points are stroked changes. Pens, brushes, dash styles, arrowheads and `DrawEdgeLabel` calls stay in the same order in every method. The method signatures stay as they are, because Render calls `DrawEdge`, `DrawLongEdge` and `DrawBackEdge` by their current parameter lists. Since nothing outside this drawing code is touched, the hit testing and layout code in the other partials are probably unaffected. I still need to check that no other partial already declares constants with the two names I pick.

The file's header comment currently describes edges by where they leave and end. I will add a sentence saying that every route is stroked as one path with rounded bends, ending at its arrowhead's base, so the header stays accurate. The doc comments on the three edge methods remain true as written. They describe leg directions, turning heights and lanes, none of which move.

For tests, the useful checks sit on the point arithmetic rather than on pixels. One test should pin the shortened last leg, for example that a straight vertical route from y 100 to y 146 ends at y 139. Another should cover a last leg of 7 or less, where the endpoint is dropped rather than moved backwards past its predecessor. A bend with one leg shorter than 10 should use half that leg as its radius. A route with a duplicated point should draw without producing NaN coordinates. A rendering smoke test of a graph with a back edge, like the one the panel tests already build a `ControlFlowCanvas` for, should still render without throwing.

@@ -3,9 +3,12 @@
  * calling these methods in order: separator, edges, then blocks. A forward edge leaves from a
  * point under its source that EdgeStart spreads by the edge's place among its siblings. It ends at
  * the top centre of the target under a downward arrow. Long forward edges and back edges run
- * through vertical lanes whose x origins come from AssignLanes and PlaceBlocks.
+ * through vertical lanes whose x origins come from AssignLanes and PlaceBlocks. Every route is
+ * stroked as one continuous path with rounded bends, so dashes carry across corners, and it stops
+ * at the base of its arrowhead instead of running under the tip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +20,12 @@
 namespace Bookmarks
 {
 public sealed partial class ControlFlowCanvas {
+    /// <summary>Depth of an edge's arrowhead, measured back from its tip.</summary>
+    private const double EdgeArrowLength = 7;
+
+    /// <summary>Largest radius used to round a bend in an edge route.</summary>
+    private const double EdgeCornerRadius = 5;
+
     /// <summary>
     /// Dashed rule across the layout at the y PlaceBlocks stored above the first all-unreachable
     /// band, with a localized caption just under it.
@@ -101,7 +110,7 @@
 
         if (Math.Abs(start.X - entry.X) < 0.5)
         {
-            dc.DrawLine(pen, start, entry);
+            DrawRoute(dc, pen, start, entry);
         }
         else
         {
@@ -112,9 +121,7 @@
             if (ySeg < start.Y)
                 ySeg = start.Y + 6;
 
-            dc.DrawLine(pen, start, new Point(start.X, ySeg));
-            dc.DrawLine(pen, new Point(start.X, ySeg), new Point(entry.X, ySeg));
-            dc.DrawLine(pen, new Point(entry.X, ySeg), entry);
+            DrawRoute(dc, pen, start, new Point(start.X, ySeg), new Point(entry.X, ySeg), entry);
         }
 
         DrawArrowHead(dc, brush, entry, 0, 1);
@@ -137,13 +144,13 @@
         double yEnt = dst.Bounds.Top - 16.1;
         var entry = new Point(dst.Bounds.Center.X, dst.Bounds.Top);
 
-        dc.DrawLine(pen, start, new Point(start.X, yOut));
-        dc.DrawLine(pen, new Point(start.X, yOut), new Point(xBus, yOut));
-
-        dc.DrawLine(pen, new Point(xBus, yOut), new Point(xBus, yEnt));
-
-        dc.DrawLine(pen, new Point(xBus, yEnt), new Point(entry.X, yEnt));
-        dc.DrawLine(pen, new Point(entry.X, yEnt), entry);
+        DrawRoute(dc, pen,
+            start,
+            new Point(start.X, yOut),
+            new Point(xBus, yOut),
+            new Point(xBus, yEnt),
+            new Point(entry.X, yEnt),
+            entry);
 
         DrawArrowHead(dc, brush, entry, 0, 1);
         DrawEdgeLabel(dc, e, start, brush, tf);
@@ -162,14 +169,72 @@
         var start = new Point(from.Bounds.Center.X, from.Bounds.Bottom);
         var entry = new Point(ent.Bounds.Center.X, ent.Bounds.Top);
 
-        dc.DrawLine(pen, start, new Point(start.X, yOut));
-        dc.DrawLine(pen, new Point(start.X, yOut), new Point(xBus, yOut));
-        dc.DrawLine(pen, new Point(xBus, yOut), new Point(xBus, yRe));
-        dc.DrawLine(pen, new Point(xBus, yRe), new Point(entry.X, yRe));
-        dc.DrawLine(pen, new Point(entry.X, yRe), entry);
+        DrawRoute(dc, pen,
+            start,
+            new Point(start.X, yOut),
+            new Point(xBus, yOut),
+            new Point(xBus, yRe),
+            new Point(entry.X, yRe),
+            entry);
 
         DrawArrowHead(dc, BackEdgeBrush, entry, 0, 1);
     }
+
+    /// <summary>
+    /// Strokes an orthogonal route as one open figure so the pen joins its legs and a dash pattern
+    /// runs on across bends. Each bend is rounded with a radius of up to EdgeCornerRadius, limited
+    /// to half of the shorter neighbouring leg. The last leg stops EdgeArrowLength short of the
+    /// final point so the stroke ends at the arrowhead's base; a last leg no longer than that is
+    /// left to the arrowhead alone.
+    /// </summary>
+    private static void DrawRoute(DrawingContext dc, IPen pen, params Point[] route)
+    {
+        // Drop zero-length legs, e.g. when a lane happens to line up with the start point.
+        var pts = new List<Point>(route.Length);
+        foreach (var p in route)
+        {
+            if (pts.Count == 0 || Math.Abs(p.X - pts[^1].X) + Math.Abs(p.Y - pts[^1].Y) > 0.01)
+                pts.Add(p);
+        }
+        if (pts.Count < 2)
+            return;
+
+        var end  = pts[^1];
+        var prev = pts[^2];
+        double endLen = SegmentLength(prev, end);
+        pts.RemoveAt(pts.Count - 1);
+        if (endLen > EdgeArrowLength)
+        {
+            double k = (endLen - EdgeArrowLength) / endLen;
+            pts.Add(new Point(prev.X + (end.X - prev.X) * k, prev.Y + (end.Y - prev.Y) * k));
+        }
+        if (pts.Count < 2)
+            return;
+
+        var geom = new StreamGeometry();
+        using (var ctx = geom.Open())
+        {
+            ctx.BeginFigure(pts[0], false);
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                var a = pts[i - 1];
+                var c = pts[i];
+                var b = pts[i + 1];
+                double lenIn  = SegmentLength(a, c);
+                double lenOut = SegmentLength(c, b);
+                double r = Math.Min(EdgeCornerRadius, Math.Min(lenIn, lenOut) / 2);
+
+                ctx.LineTo(new Point(c.X + (a.X - c.X) * r / lenIn, c.Y + (a.Y - c.Y) * r / lenIn));
+                ctx.QuadraticBezierTo(c, new Point(c.X + (b.X - c.X) * r / lenOut, c.Y + (b.Y - c.Y) * r / lenOut));
+            }
+            ctx.LineTo(pts[^1]);
+            ctx.EndFigure(false);
+        }
+        dc.DrawGeometry(null, pen, geom);
+    }
+
+    private static double SegmentLength(Point a, Point b)
+        => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
     /// <summary>
     /// Only the kinds "true" and "false" get their own colours; any other kind uses the neutral
@@ -232,8 +297,8 @@
         using (var ctx = geom.Open())
         {
             ctx.BeginFigure(pt, true);
-            ctx.LineTo(new Point(pt.X - ax * 7 - ay * 4, pt.Y - ay * 7 - ax * 4));
-            ctx.LineTo(new Point(pt.X - ax * 7 + ay * 4, pt.Y - ay * 7 + ax * 4));
+            ctx.LineTo(new Point(pt.X - ax * EdgeArrowLength - ay * 4, pt.Y - ay * EdgeArrowLength - ax * 4));
+            ctx.LineTo(new Point(pt.X - ax * EdgeArrowLength + ay * 4, pt.Y - ay * EdgeArrowLength + ax * 4));
             ctx.EndFigure(true);
         }
         dc.DrawGeometry(brush, null, geom);
